The change code home is harder to read than its small job deserves. In its members, the typed interfaces are spelled with their full namespace in every signature, cast and array creation. Each of the three finders repeats the same fetch-then-convert pair, and the row conversion keeps its real work nested inside a null check. Tidy this up so that each member shows at a glance what it fetches or opens and what it returns. The list of implemented interfaces can stay as it is. Public signatures, null and empty results, row order and exceptions must not change.

The members of this class do very little: they open one entity, create one, or run a search and type its rows. What makes them slow to read is the wrapping. IChangeCode25 appears with its whole namespace in the return type of every open and find method, again in the cast in each open method, and twice more inside convertSearchResult. The part that differs between openNew() and openNew(l) sits at the far end of a long line.

The second source of noise is the finders. All three take the result of a findValues overload into a local called av and hand it to convertSearchResult on the next line. The local is read exactly once and its name explains nothing, so each finder takes two statements to say one thing. Two of those finders also carry a this. qualifier on one call and not on the other, which makes a reader look for a distinction that is not there.

The third is the shape of convertSearchResult. The allocation, the loop and the return all sit inside if (av != null), and the null answer comes last, well away from the condition that produces it. Testing for null first and returning at once puts the exceptional case next to its condition and lets the conversion read straight down, one level shallower.

For the names I import the interfaces namespace once at the top and use the short forms in the field, the signatures, the casts and the array creation. A separate alias per interface would also work, but three of them are needed here, for the entity, its where object and its entitlement, and all come from the same namespace, so one directive is simpler. The thing to check is that no enclosing namespace declares a type with one of those short names, since that would win over the import. The concrete classes here carry an Api prefix, so a clash is unlikely, and a wrong binding would most likely show up as a compile error against the implemented interfaces.

I considered pulling the cast in the open methods into a small generic helper and decided against it. Once the type name is short, (IChangeCode25)openNew(l) is already as brief as a helper call would be, and a helper would only hide where an InvalidCastException comes from. I also considered a shared search method for the finders, but they call different findValues overloads, with a where object, a java.lang.Long or nothing, so such a method would have to take the rows already fetched. That is precisely what convertSearchResult does, so nesting the call is enough.

Take a search for which findValues returns null. Today av is null, the condition fails, control falls to the bottom and null comes back. With the test turned round, av == null holds and null is returned immediately. A zero-length array passes the null test in both forms, allocates a result of length 0, skips the loop and returns that empty array. The difference between null and empty therefore survives, and it must, because a caller could be relying on either.

Now take two rows. Both forms allocate an array of length 2, call entityOpen on av[0] and then on av[1], cast each to IChangeCode25 and store it at the same index. If the second row opens as something else, the cast throws InvalidCastException at that point and no array is returned, exactly as now. The loop bounds and the call order are untouched; only the indentation and the spelling of the type differ.

The finder that takes a where object deserves a closer look because it casts its argument. The cast to IApiWhere stays inside the findValues call, so it is still evaluated before the search runs. A null iccw still casts to null and is passed on, and an object that does not implement IApiWhere still throws before anything is fetched. The comment describing this remains accurate, so I keep it above the single statement, and the comment in findAllChangeCode25 about null and empty results also still holds.

For callers nothing moves. A using directive affects only how names are written in this source, so the compiled return and parameter types are the same ones, and the methods stay virtual with the same names and NoInlining attributes. I leave the implemented interface list above the field in its full form, since it is a declaration and not the repetition that hides the logic. The creation of ApiChangeCode25Where also keeps its qualified name, because it is a concrete class and not one of the imported interfaces.

A test for this should pin down the conversion and not the layout. The useful cases are a search giving null, one giving no rows, and one giving two rows whose order is checked, plus a row that opens as a different type and must raise InvalidCastException. Running the null and empty cases through all three finders would also confirm that each still reaches its own findValues overload.

@@ -6,6 +6,7 @@
  * entityOpen and openNew to the typed interface.
  */
 using System.Runtime.CompilerServices;
+using com.hp.itsm.api.interfaces;
 
 namespace com.hp.itsm.api.impl
 {
@@ -20,7 +21,7 @@
     {
         // Non-null only after the session constructor has run; the parameterless constructor never
         // sets it.
-        private com.hp.itsm.api.interfaces.IChangeCode25Entitlement entitlement;
+        private IChangeCode25Entitlement entitlement;
 
         // Does nothing itself; a call only guarantees that the static constructor has executed.
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -38,21 +39,20 @@
         // each row is opened in order and cast, and a row that does not become an IChangeCode25
         // throws InvalidCastException.
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private com.hp.itsm.api.interfaces.IChangeCode25[] convertSearchResult(
-            com.hp.ifc.types.ApiAttributeValues[] av)
+        private IChangeCode25[] convertSearchResult(com.hp.ifc.types.ApiAttributeValues[] av)
         {
-            if (av != null)
+            if (av == null)
             {
-                var result = new com.hp.itsm.api.interfaces.IChangeCode25[av.Length];
-                for (var i = 0; i < av.Length; i++)
-                {
-                    result[i] = (com.hp.itsm.api.interfaces.IChangeCode25)entityOpen(av[i]);
-                }
-
-                return result;
+                return null;
             }
 
-            return null;
+            var result = new IChangeCode25[av.Length];
+            for (var i = 0; i < av.Length; i++)
+            {
+                result[i] = (IChangeCode25)entityOpen(av[i]);
+            }
+
+            return result;
         }
 
         // Sets none of the inherited fields, so entitlement stays null for homes made this way.
@@ -74,7 +74,7 @@
         }
 
         // Hands back the same stored object on every call.
-        public virtual com.hp.itsm.api.interfaces.IChangeCode25Entitlement getChangeCode25Entitlement()
+        public virtual IChangeCode25Entitlement getChangeCode25Entitlement()
         {
             return entitlement;
         }
@@ -82,27 +82,27 @@
         // A new criteria object is returned on each call, so criteria are never shared between
         // searches.
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public virtual com.hp.itsm.api.interfaces.IChangeCode25Where createChangeCode25Where()
+        public virtual IChangeCode25Where createChangeCode25Where()
         {
             return new com.hp.itsm.api.impl.ApiChangeCode25Where();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public virtual com.hp.itsm.api.interfaces.IChangeCode25 openChangeCode25(java.lang.Long l)
+        public virtual IChangeCode25 openChangeCode25(java.lang.Long l)
         {
-            return (com.hp.itsm.api.interfaces.IChangeCode25)entityOpen(l);
+            return (IChangeCode25)entityOpen(l);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public virtual com.hp.itsm.api.interfaces.IChangeCode25 openNewChangeCode25()
+        public virtual IChangeCode25 openNewChangeCode25()
         {
-            return (com.hp.itsm.api.interfaces.IChangeCode25)openNew();
+            return (IChangeCode25)openNew();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public virtual com.hp.itsm.api.interfaces.IChangeCode25 openNewChangeCode25(java.lang.Long l)
+        public virtual IChangeCode25 openNewChangeCode25(java.lang.Long l)
         {
-            return (com.hp.itsm.api.interfaces.IChangeCode25)openNew(l);
+            return (IChangeCode25)openNew(l);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -112,29 +112,25 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public virtual com.hp.itsm.api.interfaces.IChangeCode25[] findChangeCode25(
-            com.hp.itsm.api.interfaces.IChangeCode25Where iccw)
+        public virtual IChangeCode25[] findChangeCode25(IChangeCode25Where iccw)
         {
             // A null iccw casts to null; a non-null one that does not implement IApiWhere throws
             // InvalidCastException.
-            var av = this.findValues((com.hp.ifc.types.IApiWhere)iccw);
-            return this.convertSearchResult(av);
+            return convertSearchResult(findValues((com.hp.ifc.types.IApiWhere)iccw));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public virtual com.hp.itsm.api.interfaces.IChangeCode25[] findChangeCode25(java.lang.Long l)
+        public virtual IChangeCode25[] findChangeCode25(java.lang.Long l)
         {
-            var av = findValues(l);
-            return this.convertSearchResult(av);
+            return convertSearchResult(findValues(l));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public virtual com.hp.itsm.api.interfaces.IChangeCode25[] findAllChangeCode25()
+        public virtual IChangeCode25[] findAllChangeCode25()
         {
             // Like the other finders, it returns null when findValues does and an empty array for
             // no rows.
-            var av = findValues();
-            return this.convertSearchResult(av);
+            return convertSearchResult(findValues());
         }
     }
 }
